The inter-node cash transfer form shows the account's available balance but never uses it: an amount larger than that balance passes the form's own check. The balance can also be left over from the previously selected account. In addition, the confirmation shows two decimals while the unrounded amount is sent.

Refuse an amount above the selected account's available balance and tell the user that balance. Show zero when no balance can be read, and apply only the fixed maximum then. Check, confirm and send the same amount, rounded to cents; an amount that rounds to zero must not be submittable.

The form holds two figures, the amount the user types and the balance of the selected account, and nothing ever compares them. CheckValid looks only at MaxTransferAmt, which its comment puts at 10000000000. The balance is displayed and then ignored, so the user learns that the cash is not there only if the other side refuses the request, after having confirmed it.

Take a stock account with an EnabledBalance of 5000 and a typed amount of 8000. Today 8000 is not above the maximum, so CheckValid returns true and the transfer moves on to the confirmation. With the new check the same amount is compared with 5000, a message ending in 5,000.00 under an English culture appears, and CheckValid returns false. An amount of exactly 5000 still passes, because the comparison is a strict greater-than, just as it is for the fixed maximum.

Before I can lean on the balance I have to trust it, and at the moment I cannot. Both asset hooks return early when the current fund is null, and each does nothing when the account is not of its own type. If the user moves from an account with 5000 to one whose fund is not there yet, or to one that is neither credit nor stock, EnableTransferFund stays at 5000. As a display that is misleading; as a limit it would be wrong in both directions.

So the two hooks need one shared answer to the question of what the current account has available. I put the reading in ReadTransferFund, which picks MDBPKYZJ for a credit account and EnabledBalance for a stock account and returns null in every other case. RefreshTransferFund stores the result for display, with zero standing in for null, and hands the nullable value back. Both hooks shrink to a call to it. Running it twice per update is harmless, since the property setter only notifies when the value differs.

The nullable result matters because zero on screen has two meanings. An account with a true balance of zero should have every positive amount refused. An account whose balance cannot be read should not be blocked on that ground, because today such a transfer can go ahead and the adapter is the one that decides. A credit account whose fund object is not the credit model already shows zero today; it keeps showing zero, and I treat it as unknown, so only the fixed maximum applies to it.

I could have compared the amount with EnableTransferFund directly and left the hooks alone. That would be shorter, but it would carry the leftover balance straight into the check and could not tell unknown from empty. I could also have put the comparison into IsValide, so that the command is greyed out. I prefer CheckValid, since a disabled button gives no reason, while the message names the figure the user has to stay under.

CheckValid refreshes the balance itself instead of relying on whatever the last hook left behind. The fund model may have moved since then, and reading it costs next to nothing. A side effect is that the displayed balance is brought up to date at the moment of the check, so the number in the message and the number on the form agree.

For the message I reuse the existing text for exceeding the maximum transfer amount and append the available balance, with the same full-width colon the confirmation uses. A dedicated text would read a little better, but it needs a new resource entry in every language, and that belongs outside this class. The message for the fixed maximum stays exactly as it is, and that check comes first, so an amount that breaks both limits gets the familiar wording.

The other half of the problem is that the amount is not one number. The confirmation formats TransferAmt with N2, while occurBalance is filled from the raw double. For 1234.567 the user confirms 1,234.57 and the request carries 1234.567. For 0.004 the command is enabled, the confirmation shows 0.00, and 0.004 goes out. A balance check is worth little if it judges a figure that differs from the one the user agreed to.

I therefore introduce RoundedTransferAmt and use it in IsValide, the confirmation, both limits and the request. With it, 1234.567 is confirmed as 1,234.57 and sent as 1234.57, and 0.004 rounds to zero, which leaves the command disabled. Amounts already given in whole cents come through with the same string as before, so the field keeps its format: an invariant-culture number without grouping.

Rounding inside the TransferAmt setter would be the obvious alternative. I avoid it because the view probably binds a text box to that property, and changing the value while someone is typing tends to fight the input. Keeping the typed value and deriving the rounded one leaves the property's public behaviour alone. Halves round away from zero, which is what people expect of money, rather than to the nearest even digit, which is the default of Math.Round.

Rounding also touches the edge of the fixed maximum. Today 10000000000.004 is refused; afterwards it rounds to 10000000000, which is what would be sent, and passes. The documented refusal of 10000000000.01 still holds. For the balance I round both sides, so that a stored double a hair under 100 does not reject a transfer of 100.00. The price is that a balance of 99.996 would let 100.00 through, and the adapter still has the final word there.

Two things deserve a look before this is settled. The shared reader tests for credit first and stock second, which matches today's outcome as long as no account type counts as both; I expect that to be so, but the account helpers should be checked. Also, a fund that is briefly null during an update would now show zero for that moment instead of the old figure, which I find the more honest display. The account screen creates this view model with the parameterless constructor, and nothing here affects that.

Tests should pin the balance boundary: with 5000 available, 5000 passes, 5000.01 is refused, and 5000.004 passes and is sent as 5000. They should cover both account types, a null fund after a funded account, giving a displayed zero and no balance refusal, and a credit account with the wrong fund model. For the amount, 1234.567 should yield the same cents in the confirmation and in occurBalance, and 0.004 should leave IsValide false even for an account that supports transfer.

@@ -36,7 +36,7 @@
                     OnPropertyChanged("TransferAmt");
                     // Asks WPF to requery CanExecute, because TransferCommand is enabled only
                     // while IsValide holds, and IsValide now depends on this amount being above
-                    // zero.
+                    // zero once it is rounded to cents.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Available balance shown to the user; the two asset hooks below refresh it.
+        /// Available balance shown to the user; the two asset hooks below and CheckValid refresh
+        /// it. It is zero when the current account has no readable balance.
         /// </summary>
         public double EnableTransferFund
         {
@@ -70,68 +71,81 @@
         }
 
         /// <summary>
-        /// Acts only when the current fund belongs to a credit account; for other account types
-        /// EnableTransferFund is left as it is and OnStockAssetUpdate may set it instead.
+        /// Both asset hooks run on every asset update and every account change, and both re-read the
+        /// balance of the current account whatever its type.
         /// </summary>
         protected override void OnCreditAssetUpdate()
+        {
+            RefreshTransferFund();
+        }
+
+        protected override void OnStockAssetUpdate()
+        {
+            RefreshTransferFund();
+        }
+
+        /// <summary>
+        /// Updates EnableTransferFund from the current account and returns the balance, or null
+        /// when it cannot be read. The form then shows zero rather than the previous figure.
+        /// </summary>
+        private double? RefreshTransferFund()
+        {
+            double? balance = ReadTransferFund();
+            EnableTransferFund = balance ?? 0;
+            return balance;
+        }
+
+        /// <summary>
+        /// Reads the balance from the credit or the stock fund model, depending on the account type.
+        /// Null means no fund, another account type, or a fund object of an unexpected model.
+        /// </summary>
+        private double? ReadTransferFund()
         {
             FundBaseViewModel fund = TransferAccountComprehensiveInfo.CurrentAccountFund;
             if (fund == null)
             {
-                return;
+                return null;
             }
 
             if (CATSBizBase.IsCreditAcct(fund.AccountType))
             {
-                AccountCreditFundViewModel creditFund = TransferAccountComprehensiveInfo.CurrentAccountFund as AccountCreditFundViewModel;
-                if (creditFund != null)
-                {
-                    EnableTransferFund = creditFund.MDBPKYZJ;
-                }
-                else
-                {
-                    // A credit account whose fund object is not the credit fund model shows zero
-                    // rather than the previous figure.
-                    EnableTransferFund = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stock-account counterpart of OnCreditAssetUpdate, reading EnabledBalance; both hooks run
-        /// on every asset update and every account change.
-        /// </summary>
-        protected override void OnStockAssetUpdate()
-        {
-            FundBaseViewModel fund = TransferAccountComprehensiveInfo.CurrentAccountFund;
-            if (fund == null)
-            {
-                return;
+                return (fund as AccountCreditFundViewModel)?.MDBPKYZJ;
             }
 
             if (CATSBizBase.IsStockAcct(fund.AccountType))
             {
-                AccountStockFundViewModel stockFund = TransferAccountComprehensiveInfo.CurrentAccountFund as AccountStockFundViewModel;
-                if (stockFund != null)
-                {
-                    EnableTransferFund = stockFund.EnabledBalance;
-                }
-                else
-                {
-                    EnableTransferFund = 0;
-                }
-            }
+                return (fund as AccountStockFundViewModel)?.EnabledBalance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The amount that is checked, confirmed and sent. TransferAmt itself keeps what the user
+        /// typed.
+        /// </summary>
+        private double RoundedTransferAmt
+        {
+            get
+            {
+                return RoundToCent(TransferAmt);
+            }
+        }
+
+        private static double RoundToCent(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Adds an amount check to the base test for a selected account that supports transfer; an
-        /// amount of zero or less keeps the command disabled.
+        /// amount that rounds to zero cents or less keeps the command disabled.
         /// </summary>
         public override bool IsValide
         {
             get
             {
-                return base.IsValide && TransferAmt > 0;
+                return base.IsValide && RoundedTransferAmt > 0;
             }
         }
 
@@ -142,7 +156,7 @@
             string direction = IsSHToSZ ? Ui.Res_TransferFromShanghaiToShenzhen : Ui.Res_TransferFromShenzhenToShanghai;
             // N2 formats under the current culture, e.g. 1234.5 shows as 1,234.50 with an English
             // culture.
-            string message = String.Format("{0}：{1}\n{2}：{3}", Ui.Res_TransferDirection, direction, Ui.Res_TransferAmount, TransferAmt.ToString("N2"));
+            string message = String.Format("{0}：{1}\n{2}：{3}", Ui.Res_TransferDirection, direction, Ui.Res_TransferAmount, RoundedTransferAmt.ToString("N2"));
             return message;
         }
 
@@ -150,9 +164,19 @@
         {
             // The limit is inclusive: 10000000000 itself passes, while 10000000000.01 is refused
             // with a message and the send never starts.
-            if (TransferAmt > MaxTransferAmt)
+            if (RoundedTransferAmt > MaxTransferAmt)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ExceedsTheMaximumTransferAmount"), ResourcesHelper.GetResource("Res_Remind"), isUseSystemMeesageBox: true);
+                return false;
+            }
+
+            // The balance is read again because it may have moved since the last asset hook. One
+            // that cannot be read is not a balance of zero, so only the limit above applies then.
+            double? balance = RefreshTransferFund();
+            if (balance.HasValue && RoundedTransferAmt > RoundToCent(balance.Value))
+            {
+                string message = String.Format("{0}：{1}", ResourcesHelper.GetResource("Res_ExceedsTheMaximumTransferAmount"), balance.Value.ToString("N2"));
+                MessageBoxUtils.WPFMessageBox.Show(message, ResourcesHelper.GetResource("Res_Remind"), isUseSystemMeesageBox: true);
                 return false;
             }
 
@@ -177,7 +201,7 @@
             f.moneyType = "";
             // Sent with the invariant-culture double-to-string conversion, not the "N2" format used
             // in the confirmation text.
-            f.occurBalance = TransferAmt.ToString(CultureInfo.InvariantCulture);
+            f.occurBalance = RoundedTransferAmt.ToString(CultureInfo.InvariantCulture);
             f.direction = this.TransferDirection;
             f.extraParam = "";
 
